The item table describes the three shard items twice, once by fixed item index and once by fragment type, but nothing connects the two. Code that holds a fragment type cannot get the matching item row, and code that holds an item row cannot tell which shard it is, without writing out the pairing itself. Let callers go from type to index, from item index to type, from a type straight to its item row, and ask an item row for its shard type. Anything that is not a shard should give a clear "none" answer. Existing lookups and enum values must stay as they are.

The table carries two enums for the same three things. eFragmentIndex gives the item indexes, 5000301 for DimensionShard, 5000302 for TimeShard and 5000303 for FissureShard, while eFragmentType numbers the same names 1, 2 and 3. The member names agree and the values do not, so a cast from one enum to the other compiles and yields nonsense. The knowledge that 2 and 5000302 mean the same shard exists only in the reader's head, or in whatever code spells it out again.

That cost already shows in the program. The fragment pick popups switch over eFragmentIndex members, and the result popup assigns an eFragmentType from inside such a switch, which looks like this very pairing done by hand. The shop UI casts a plain value to eFragmentType before it opens the fragment store popup, and that popup probably needs the item row next, because it formats a message with an item's itmnames. Each of these would be simpler if the table answered the question.

The present lookup does not help with a type. Find compares uidx with the number it is given, so passing TimeShard from eFragmentType as an int searches for uidx 2, which is not the time shard. The caller has to know to pass 5000302 instead. With the new lookup, asking for the TimeShard type resolves to 5000302 first and then goes through Find, so the row that comes back is the one Find returns for that index today.

I want the pairing kept in one spot, so I put two static conversions right after the enums and build the other two conveniences on them. They are static because the pairing is fixed by the enums and depends on no loaded row; a caller can convert before the table is filled. An explicit switch in each direction seems better than arithmetic. Adding 5000300 to the type happens to work for these values, but it would turn a coincidence of numbering into a rule, and it would produce a plausible index for any stray number. Matching by member name through the enum class would be worse still, since Max and FissureShard share the value 3 and the name for 3 is not dependable.

That shared value matters inside the switch as well. Only FissureShard can have a case label, as a second label for Max would be a duplicate and would not compile. The effect is that passing Max gives the FissureShard index, 5000303. This is consistent with the two members being the same value, and the comment on the conversion says so, so that nobody takes Max for an out-of-range marker.

The two directions need different answers for "not a shard". eFragmentType already has None, so converting an item index can return that: 5000303 gives FissureShard, and 5000304 gives None. eFragmentIndex has no such member, and I do not want to add one, because the enum is a set of real item indexes. Returning zero would be a trap too, since zero is the uidx of a freshly constructed Item and could in principle match a row. A nullable result states the absence plainly and makes the caller deal with it before using the number.

The lookup by type follows from that. For None, or for any number cast to the enum that has no member, it returns null without searching at all. For a real shard type it also returns null if the table holds no such row, which is the same signal Find gives. Callers therefore have one null check to make, whichever reason applies. Going through Find also keeps its rule that the first matching row wins.

On the item side I add a read-only property that converts the row's own uidx. I considered groupno, because the team popup compares a groupno with 5000301, so some rows are evidently tied to a shard through their group. But eFragmentIndex is described as holding item indexes, and two rows in one group are not necessarily both the shard itself. Judging by uidx alone keeps the property in agreement with the lookup. Because it is computed on each read, it cannot drift from uidx if a row is filled in after construction.

Nothing existing changes its result. The enum members keep their values, Find keeps its body, and the casts and switches in the popups compile as before. They can move over to the conversions later, one at a time. If a fourth shard ever appears, both switches need a case, so I leave a reminder beside the last index, where someone adding one would be working. One thing still to check is that whatever fills the item rows ignores a property with no setter.

Tests should pin the pairing in both directions for all three shards, which also proves the round trip. Beyond that, they should cover Max giving 5000303, None giving no index and a null row, a neighbouring index such as 5000304 giving None, and a default Item reporting None. For the lookup, a small table with a row at uidx 2 and another at 5000302 is the telling case: the TimeShard type must return the second row, and an empty table must return null.

@@ -3,7 +3,8 @@
  * both lists and finds items by uidx. RaceOutString and Item expose localized getters that read
  * the static ServerCommonProperties.country on every call and pick the matching column, falling
  * back to the US column for any other value. The table also lists three fixed fragment item
- * indexes and a fragment type enum with the same member names.
+ * indexes and a fragment type enum with the same member names, converts between the two, and
+ * finds a fragment's item row by its type.
  */
 using System.Collections.Generic;
 
@@ -119,6 +120,15 @@
         public CombatUnitAbilityMods mods;
 
         /// <summary>
+        /// The shard type of this row, judged by uidx alone, or None when the row is not one of the
+        /// three shard items.
+        /// </summary>
+        public ItemTable.eFragmentType fragmentType
+        {
+            get { return ItemTable.ToFragmentType(uidx); }
+        }
+
+        /// <summary>
         /// Uses the same country rule as RaceOutString.outstring, with itmnamesUS as the fallback.
         /// </summary>
         public string    itmnames
@@ -226,6 +236,8 @@
             DimensionShard                    = 5000301,
             TimeShard                     = 5000302,
             FissureShard                  = 5000303
+            // A new shard also needs a member in eFragmentType and a case in both
+            // ToFragmentIndex and ToFragmentType.
         }
 
         /// <summary>
@@ -243,6 +255,35 @@
         }
 
         /// <summary>
+        /// Returns the item index that belongs to a shard type, or null for None and for undefined
+        /// values. Max has the same value as FissureShard and gives the same index.
+        /// </summary>
+        public static eFragmentIndex? ToFragmentIndex(eFragmentType type)
+        {
+            switch (type)
+            {
+                case eFragmentType.DimensionShard: return eFragmentIndex.DimensionShard;
+                case eFragmentType.TimeShard: return eFragmentIndex.TimeShard;
+                case eFragmentType.FissureShard: return eFragmentIndex.FissureShard;
+                default:           return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shard type of an item index, or None if it is not one of the shard items.
+        /// </summary>
+        public static eFragmentType ToFragmentType(int uidx)
+        {
+            switch ((eFragmentIndex)uidx)
+            {
+                case eFragmentIndex.DimensionShard: return eFragmentType.DimensionShard;
+                case eFragmentIndex.TimeShard: return eFragmentType.TimeShard;
+                case eFragmentIndex.FissureShard: return eFragmentType.FissureShard;
+                default:           return eFragmentType.None;
+            }
+        }
+
+        /// <summary>
         /// Returns the first item whose uidx equals id, or null if there is none. Each call can
         /// scan the whole list, and any later duplicates are never found.
         /// </summary>
@@ -251,6 +292,20 @@
             return items.Find(row => row.uidx == id);
         }
 
+        /// <summary>
+        /// Returns the item row of a shard type, or null if the type has no item index or the table
+        /// holds no such row.
+        /// </summary>
+        public Item     FindFragment(eFragmentType type)
+        {
+            eFragmentIndex? index = ToFragmentIndex(type);
+            if (index == null)
+            {
+                return null;
+            }
+            return Find((int)index.Value);
+        }
+
         protected bool  bFirstParsed = false;
 
     }
